Pending pipes and tubes picked from the library should show their wall thickness. The pick stores no wall, so the preview shape reports a thickness of zero. The catalog's dimension text also recognises only a few exact shape spellings, so a library pipe can lose its diameter sign and an I-section its web.

A library pick should read like the same shape created by hand. Where no wall is stored, use the flange or web thickness, or else work it out from the area. A pipe whose wall stays unknown should show only its diameter, not "× 0". Already saved picks should benefit too, with no change to stored data.

A library pick fills a PendingSection with Shape, Depth, Width, Tf, Tw and Area, but never sets Wall. Two readers rely on Wall anyway. PendingDimensions prints it for a pipe or tube, and PendingShape hands it over as Thickness for PIPE, CIRCLE and TUBE. For a library pipe or tube that means a thickness of 0 in the preview shape, even when the pick holds enough numbers to know better.

The dimension text has a second weakness. It compares the raw Shape with "Pipe", "Circle", "Tube", "Rect", "I" and "Channel", case and all. The pick stores either "L", the library's designation, or its category. The one category named there is STEEL_ANGLE, so the others are probably upper-case names of the same sort, and those match none of the literals. PendingShape already avoids this by switching on ShapeKind, whose summary says it buckets any AMS shape. Using the same bucket for the text keeps the two views in agreement, and the hand-created spellings should land in the buckets they are compared with today.

For the wall I want one function that both readers call. A stored Wall wins, then Tf, then Tw. The present tube text already falls through to Tf when Wall is missing, so treating Tf as a stand-in follows what the code does now and keeps that text the same. Only when none of the three is set do I solve the area for the wall. For a pipe the inner diameter squared is depth² − 4·area/π. For a tube, area = 2t(depth + width) − 4t², and the smaller root is the physical one.

The obvious alternative is to compute Wall once, in the import handler. I prefer not to. Picks already saved in the settings would keep their zero, and a derived figure would be stored as though the library had supplied it. Working it out on reading covers old and new picks alike and leaves the stored entry as it is. The import code then needs only a remark that Wall stays 0 on purpose.

Take a pick with Shape "PIPE", Depth 0.1, Area 0.0014923 and no width or thicknesses. Today the text is just "0.1", because "PIPE" is not "Pipe", and the preview thickness is 0. With the new rule the text is "⌀0.1 × 0.005" and the thickness is about 0.005. A "TUBE" of 0.1 by 0.05 with Area 0.0014 goes from "0.1 × 0.05" to "0.1 × 0.05 × 0.005". Decimal signs follow the current culture, as before.

The area can also be unhelpful. If it fills the whole disc or rectangle there is no hollow to solve for, so the answer is 0, which also keeps the square roots away from negative input. Real tubes with rounded corners have slightly less area than the sharp-cornered formula assumes, so the derived wall comes out a little thin; for a catalog line and a preview that is acceptable. A pipe with no known wall now reads "⌀0.1" where the exact spelling "Pipe" gives "⌀0.1 × 0" today, since a zero wall is not a dimension.

Some neighbouring results need care. CIRCLE shares its branch with PIPE, and a solid bar must not pick up a wall from Tf, so it keeps p.Wall. Bucketing also means a library I-section or channel shows its web after the slash when it differs from the flange, and a library rectangle no longer lists Tf, just as "I", "Channel" and "Rect" behave now. Tees keep their present text. The catalog takes its pending rows from PendingEntries and the preview asks PendingShape for pending ids, so neither caller has to change.

Tests should pin the wall function: a stored Wall beats Tf, Tf beats the area, the pipe and tube above both give 0.005 within a tolerance, and an area at or above the full outline gives 0. I would also check that a "PIPE" and a "Pipe" entry with equal numbers produce the same text, and that a solid circle with Tf set still reports its stored Wall as thickness.

@@ -122,6 +122,8 @@
                         Shape = sec.Category == "STEEL_ANGLE" ? "L" : (string.IsNullOrEmpty(sec.Designation) ? sec.Category : sec.Designation),
                         Depth = sec.Depth * f,
                         Width = sec.Width * f,
+                        // Wall is left at 0 here. PendingWall works it out for pipes and tubes
+                        // from the values below whenever it is needed.
                         Tf = sec.Tf * f,
                         Tw = sec.Tw * f,
                         Area = sec.Area * f * f,
@@ -277,16 +279,19 @@
         private static string PendingDimensions(PendingSection p)
         {
             Func<double, string> f = v => v.ToString("0.####", CultureInfo.CurrentCulture);
-            string sh = p.Shape ?? "";
-            if (sh == "Pipe") return "⌀" + f(p.Depth) + " × " + f(p.Wall);
-            if (sh == "Circle") return "⌀" + f(p.Depth);
+            // The shape is bucketed first, so a library pick reads like the same shape created by
+            // hand. An unknown wall is left out.
+            string k = ShapeKind(p.Shape);
+            double wall = PendingWall(p);
+            if (k == "PIPE") return "⌀" + f(p.Depth) + (wall > 0 ? " × " + f(wall) : "");
+            if (k == "CIRCLE") return "⌀" + f(p.Depth);
             List<string> d = new List<string>();
             if (p.Depth > 0) d.Add(f(p.Depth));
             if (p.Width > 0) d.Add(f(p.Width));
-            if (sh == "Tube" && p.Wall > 0) d.Add(f(p.Wall));
-            else if (p.Tf > 0 && sh != "Rect") d.Add(f(p.Tf));
+            if (k == "TUBE" && wall > 0) d.Add(f(wall));
+            else if (p.Tf > 0 && k != "RECT") d.Add(f(p.Tf));
             string s = string.Join(" × ", d);
-            if ((sh == "I" || sh == "Channel") && p.Tw > 0 && Math.Abs(p.Tw - p.Tf) > 1e-12) s = s + " / " + f(p.Tw);
+            if ((k == "I" || k == "C") && p.Tw > 0 && Math.Abs(p.Tw - p.Tf) > 1e-12) s = s + " / " + f(p.Tw);
             return s;
         }
         /// <summary>Bucket any AMS shape into the geometry the area functions understand.</summary>
@@ -366,6 +371,31 @@
             return area > 0 && !double.IsNaN(area) && !double.IsInfinity(area) ? area : 0;
         }
         /// <summary>
+        /// Wall thickness of a pending pipe or tube. Without a stored Wall, Tf or Tw stands in for
+        /// it, and failing those it is worked out from the area. 0 means unknown.
+        /// </summary>
+        internal static double PendingWall(PendingSection p)
+        {
+            if (p.Wall > 0) return p.Wall;
+            if (p.Tf > 0) return p.Tf;
+            if (p.Tw > 0) return p.Tw;
+            if (!(p.Area > 0)) return 0;
+            // An area that fills the whole outline leaves no hollow, so no wall is given for it.
+            string k = ShapeKind(p.Shape);
+            if (k == "PIPE")
+            {
+                double innerSq = p.Depth * p.Depth - 4.0 * p.Area / Math.PI;
+                return innerSq > 0 ? (p.Depth - Math.Sqrt(innerSq)) / 2.0 : 0;
+            }
+            if (k == "TUBE" && p.Area < p.Depth * p.Width)
+            {
+                // Smaller root of area = 2t × (depth + width) − 4t².
+                double sum = p.Depth + p.Width;
+                return (sum - Math.Sqrt(sum * sum - 4.0 * p.Area)) / 4.0;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Builds a preview outline for a pending id. It returns null when the entry is missing,
         /// has no depth, has an unsupported kind, or the builder fails or gives fewer than three
         /// points.
@@ -391,19 +421,20 @@
                     case "PIPE":
                     case "CIRCLE":
                         // Pipes and circles are both drawn as a 48-point circle. Their reported
-                        // width is the diameter, and thickness is taken from Wall.
+                        // width is the diameter. A pipe takes its thickness from PendingWall, a
+                        // solid circle keeps the stored Wall.
                         prof = SectionProfileBuilder.BuildCircle(p.Depth, 48);
-                        wall = p.Wall;
+                        wall = k == "PIPE" ? PendingWall(p) : p.Wall;
                         break;
                     case "TUBE":
                     case "RECT":
                     case "C":
                     case "T":
                         // Channels and tees are drawn only as their bounding rectangle. Only TUBE
-                        // takes its thickness from Wall. RECT, C and T keep the larger of Tf and
-                        // Tw.
+                        // takes its thickness from PendingWall. RECT, C and T keep the larger of
+                        // Tf and Tw.
                         if (p.Width > 0) prof = SectionProfileBuilder.BuildRect(p.Width, p.Depth);
-                        if (k == "TUBE") wall = p.Wall;
+                        if (k == "TUBE") wall = PendingWall(p);
                         break;
                 }
                 if (prof == null || prof.Count < 3) return null;
